The request holds BuyNum, SrpsNum, CostRetPct and FullPrc as text only, so any caller with a calculated number has to turn it into a string itself. The usual conversion follows the machine's regional settings and can switch to exponent notation, so the same amount may go into the request spelled differently from one workstation to another. Callers should be able to give these four fields a decimal number and get plain digits, a dot as the decimal separator, and no group separators, exponent or trailing zeros. Assigning ready-made text must keep working exactly as now, with no reformatting.

The count, percentage and price fields on this request are plain string properties. The setter for BuyNum stores whatever it receives, and the comment above its field says so openly: nothing parses or range-checks the value, so the caller has to bring it in the expected format. That is fine for text a user typed or another service returned. It is weak for a value the program has just calculated, because the request takes no number and says nothing about how one should be spelled.

This is a real case. The purchase view model scales the typed amount by 10000 as a double for one transaction type and assigns the result of a bare ToString() to BuyNum. That call uses the current culture and the default double format, and both can leak into the request.

Two values show it. If a caller holds 98.75 as a double and assigns FullPrc from ToString(), the field holds "98.75" under an English culture but "98,75" under a German one. If an amount of 1000000000000 is scaled by 10000 as a double, ToString() gives "1E+16", and BuyNum stores exactly that. The setters cannot notice either problem, since by then all they see is a string.

I want the request to own the spelling, so I add one method per numeric field, each taking a decimal: SetBuyNum, SetSrpsNum, SetCostRetPct and SetFullPrc. All four go through a single private helper, so the fields cannot drift apart. With them, SetFullPrc(98.75m) stores "98.75" under any culture, and SetBuyNum(1000000000000m * 10000m) stores "10000000000000000". Decimal is the right parameter type because these are quantities and prices entered in base ten, and a double would bring its own rounding into the text.

The helper uses the invariant culture and a custom format: one mandatory integer digit, then up to 28 optional decimals. Twenty-eight is the largest scale a decimal can carry, so the format itself never rounds. I prefer this to a plain invariant ToString(), because decimal remembers its scale: 0.5m * 10000m would come out as "5000.0", an odd spelling for a count. With the optional digits it becomes "5000", 98.7500m becomes "98.75", and zero is still "0". The format contains no group separator, so large numbers stay an unbroken run of digits.

Changing the property types to decimal would be the obvious alternative, but it breaks every caller that assigns strings, and it would lose the difference between a field never set and a field set to zero. Parallel decimal properties are tempting too. However, the base class probably builds the message from the public properties, in which case an extra property could turn up as an extra field in what is sent. Methods avoid that risk, and the string properties remain the only stored state.

I deliberately leave the string setters alone. Text that arrives through them is stored untouched, including null, so existing assignments give what they give today. The new methods do not check ranges either: a negative number is written with its minus sign, because nothing here says what limits the receiving side applies. A caller that has no value simply does not call the method. The view model keeps its own conversion until someone moves it over, and a caller moving from double should parse to decimal up front, not cast at the end. Two comments need mending, since the opening description and the note above the BuyNum field would otherwise suggest that text is the only way in.

Tests should pin the spelling under a culture with a decimal comma, for instance 98.75m giving "98.75" through each of the four methods, with the result read back from the matching property. They should also cover 5000.0m giving "5000", 0.05m keeping its leading zero, zero giving "0", and a very large value showing no exponent. One last case should assign "98.7500" straight to FullPrc and read back the same text, to prove that the string path is not normalised.

@@ -1,9 +1,12 @@
 /*
  * Defines a request body and an empty response body, derived from RequestMsgBodyEntity and
  * ResponseMsgBodyEntity. The request is a flat set of string properties, each a plain get/set over
- * its own private field with no validation or conversion. Callers fill in the properties they need
- * before the object is used. Only PDID gets a value at construction.
+ * its own private field with no validation or conversion. The count, percentage and price fields
+ * can also be filled from a decimal through their Set methods, which write the number as plain,
+ * culture-independent text. Callers fill in the properties they need before the object is used.
+ * Only PDID gets a value at construction.
  */
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 
@@ -34,10 +37,15 @@
 public string DstrMtdCd { get { return dstrMtdCd; } set {dstrMtdCd = value; }} 
 /// <summary>
 /// Count, percentage and price fields such as this one are held as text. Nothing here parses or
-/// range-checks them, so the caller must supply them already in the expected format.
+/// range-checks them. Text assigned to the property is stored as it is, so it must already be in
+/// the expected format; a caller that holds a number can use the matching Set method instead.
 /// </summary>
 private string buyNum;
 public string BuyNum { get { return buyNum; } set {buyNum = value; }} 
+/// <summary>
+/// Fills BuyNum from a number, written as plain text that does not depend on the culture.
+/// </summary>
+public void SetBuyNum(decimal value) { BuyNum = ToPlainText(value); }
 private string mtSlReHpnInd;
 public string MtSlReHpnInd { get { return mtSlReHpnInd; } set {mtSlReHpnInd = value; }} 
 private string opntClrAcInfID;
@@ -54,6 +62,15 @@
 public string SrpsNum { get { return srpsNum; } set {srpsNum = value; }} 
 private string costRetPct;
 public string CostRetPct { get { return costRetPct; } set {costRetPct = value; }} 
+/// <summary>
+/// Fills SrpsNum from a number, written in the same way as SetBuyNum does.
+/// </summary>
+public void SetSrpsNum(decimal value) { SrpsNum = ToPlainText(value); }
+/// <summary>
+/// Fills CostRetPct from a number, written in the same way as SetBuyNum does. The value is not
+/// scaled, so it must be in the unit the field expects.
+/// </summary>
+public void SetCostRetPct(decimal value) { CostRetPct = ToPlainText(value); }
 private string dstrEpsRetMtdCd;
 public string DstrEpsRetMtdCd { get { return dstrEpsRetMtdCd; } set {dstrEpsRetMtdCd = value; }} 
 private string tsInstCd;
@@ -62,6 +79,18 @@
 public string FnMkTnVrtyCd { get { return fnMkTnVrtyCd; } set {fnMkTnVrtyCd = value; }} 
 private string fullPrc;
 public string FullPrc { get { return fullPrc; } set {fullPrc = value; }} 
+/// <summary>
+/// Fills FullPrc from a number, written in the same way as SetBuyNum does.
+/// </summary>
+public void SetFullPrc(decimal value) { FullPrc = ToPlainText(value); }
+/// <summary>
+/// Writes a number with a dot as decimal separator and without group separators, exponent or
+/// trailing zeros. The 28 optional places are the most a decimal can hold, so nothing is rounded.
+/// </summary>
+private static string ToPlainText(decimal value)
+{
+	return value.ToString("0.############################", CultureInfo.InvariantCulture);
+}
 private string orgInstRgonCd;
 public string OrgInstRgonCd { get { return orgInstRgonCd; } set {orgInstRgonCd = value; }}
 
